The Add 1D Histogram and Add 2D Histogram commands always point the new-histogram dialog at the first filtered data set. Their availability depends only on that first set having items. If the first data set is empty, both commands are disabled even when another data set has data. There is also no way to start a histogram from a particular data set, for example from that data set's own context menu.

The commands should accept an optional parameter naming the data set to start from, either the data set itself or its index. Their availability should follow that same data set. With no parameter, they should behave exactly as they do today.

Today both histogram commands ignore their parameter. The execute action of Add1DHistogramCommand and of Add2DHistogramCommand sets `_newHistogramDialogViewModel.DataSetIndex = 0`. The can-execute lambda returns false when a project is set and either `FilteredDataSets.Count == 0` or `FilteredDataSets[0].Items.Count == 0`. The comment above the 1D check says this outright: only index 0 is checked because execute always selects 0. The check is consistent with execute, but it is too narrow. A project whose first filtered data set happens to be empty cannot get a new histogram from the toolbar at all, even though the dialog itself works with any index.

The manager already exposes `ProjectDataViewModels`, which lists the project node followed by every FilteredDataSetViewModel. A view bound to that list can naturally pass the selected data set as a command parameter. The commands should use such a parameter. Execute should put the dialog on that data set, and can-execute should look at that same data set, so the two never disagree.

I want one place that turns the parameter into an index, used by both execute and can-execute in both commands. It accepts three shapes. The first is a FilteredDataSetViewModel, resolved with IndexOf on `_projectVM.FilteredDataSets`. The second is a boxed int, taken as is. The third is a numeric string, because a CommandParameter written literally in XAML arrives as a string. The file's own AddDataSetCommand already tolerates that case through Convert.ToInt32. I use int.TryParse rather than Convert.ToInt32, because Convert throws on a string like "abc" and would turn a bad parameter into an exception inside CanExecute. Anything else, null included, resolves to 0. That is what keeps every existing binding without a parameter working unchanged.

A second helper decides availability. If `_projectVM` is null it returns true, which keeps today's rule that the commands are enabled before any project is set. Otherwise it resolves the index and returns false when the index is negative or not below `FilteredDataSets.Count`. If the index is in range, it returns whether that data set's Items.Count is non-zero. For index 0 this reduces exactly to the old condition: Count == 0 fails the range check, and an empty first set fails the item check.

In each can-execute lambda I replace the nested project check with `if (!CanAddHistogram(param)) return false;`. That way the existing `return true;` after it stays reachable and meaningful. Writing `return CanAddHistogram(param);` would leave that line unreachable. In each execute action, `DataSetIndex` is set from the resolved index instead of the literal 0. Nothing else in the actions changes. The 1D command still switches to tab 1 and the 2D one does not, and both still show the collection, set the type and move the workspaces view to the dialog.

Take an example with two filtered data sets, the first with no items and the second with 40. Under the present lines both commands are disabled whatever the view passes, because `FilteredDataSets[0].Items.Count == 0`. Under the new lines, a null parameter still resolves to 0 and the command stays disabled, as before. Passing the second FilteredDataSetViewModel, or the int 1, or the string "1", resolves to 1. Can-execute then sees 40 items and enables the command, and execute sets DataSetIndex to 1. In a second example, a project with one non-empty data set and a parameter of 5 resolves to 5. That index is out of range, so can-execute returns false where today it would have returned true while ignoring the parameter. Only callers that start passing a parameter see this difference.

Some edge cases need care. A FilteredDataSetViewModel that is not in the current project, perhaps left from a previous project after SetProject, gives -1 from IndexOf. Can-execute rejects it. Execute would pass -1 to the dialog only if invoked directly without checking CanExecute, and WPF command sources do not do that. If no project is set, the index helper returns 0 without touching `_projectVM`, so execute behaves as it does now. I keep execute free of its own availability guard. Adding one would change what a direct Execute call does today when the project has no data sets, and the task does not ask for that.

The doc comment above Add1DHistogramCommand describes execute as selecting data set 0. It also says can-execute fails when the first set has no items. Both statements become false, so I rewrite them to describe the parameter and the same-data-set rule. I also replace the inline comment about index 0 in the 1D can-execute. The comment on the 2D command, which says it mirrors the 1D command apart from the tab and type, stays true.

The helpers live next to AddDataSet as private members, in the file's brace and comment style. They use only FilteredDataSetViewModel, which the file already references, together with IndexOf, Count, Items and int.TryParse. No new import is needed. The public names Instance, SetProject and the command properties are unchanged, so the main window's use of `HistogramManager.Instance` and `SetProject(this.project)` is unaffected.

A test should cover the cases that matter. A null parameter with an empty first set must give can-execute false, and execute with a null parameter must still set DataSetIndex to 0. A FilteredDataSetViewModel parameter must set the matching index and follow that set's item count. Int and numeric-string parameters must behave alike. An out-of-range index and a foreign data set must give false. With no project set, the command must report true.

@@ -261,10 +261,11 @@
         }
 
         /// <summary>
-        /// Execute switches to tab 1, selects data set 0, shows the collection, sets the 1D type
-        /// and makes the dialog the current workspace. Can-execute is false only when a project
-        /// exists and it has no data sets or its first set has no items; with no project it returns
-        /// true.
+        /// Execute switches to tab 1, selects the data set named by the parameter (data set 0 when
+        /// there is none), shows the collection, sets the 1D type and makes the dialog the current
+        /// workspace. The parameter may be a FilteredDataSetViewModel, an int index or a numeric
+        /// string. Can-execute is false only when a project exists and the selected data set is
+        /// missing or has no items; with no project it returns true.
         /// </summary>
         public ICommand Add1DHistogramCommand
         {
@@ -275,7 +276,7 @@
                     _add1DHistogramCommand = new RelayCommand(param =>
                     {
                       MainTabActiveItem = 1;
-                      _newHistogramDialogViewModel.DataSetIndex = 0;
+                      _newHistogramDialogViewModel.DataSetIndex = ResolveDataSetIndex(param);
                       IsCollectionVisible = true;
                       OnPropertyChanged("IsCollectionVisible");
                       _newHistogramDialogViewModel.HistogramType = HistogramType.Hist1D;
@@ -284,11 +285,10 @@
                           view.MoveCurrentTo(_newHistogramDialogViewModel);
                     }
                         , param => {
-                            // Only index 0 is checked because execute always sets DataSetIndex to
-                            // 0.
-                            if(_projectVM!=null)
-                                if (_projectVM.FilteredDataSets.Count == 0 || _projectVM.FilteredDataSets[0].Items.Count == 0)
-                                    return false;
+                            // The same data set that execute selects is checked, so the dialog
+                            // never opens on a missing or empty data set.
+                            if (!CanAddHistogram(param))
+                                return false;
                                 
                             return true;
                         
@@ -308,7 +308,7 @@
                     // it sets the 2D type.
                     _add2DHistogramCommand = new RelayCommand(param =>
                     {
-                        _newHistogramDialogViewModel.DataSetIndex = 0;
+                        _newHistogramDialogViewModel.DataSetIndex = ResolveDataSetIndex(param);
                         IsCollectionVisible = true;
                         OnPropertyChanged("IsCollectionVisible");
                         _newHistogramDialogViewModel.HistogramType = HistogramType.Hist2D;
@@ -317,9 +317,8 @@
                             view.MoveCurrentTo(_newHistogramDialogViewModel);
                     }
                         , param => {
-                            if (_projectVM != null)
-                                if (_projectVM.FilteredDataSets.Count == 0 || _projectVM.FilteredDataSets[0].Items.Count == 0)
-                                    return false;
+                            if (!CanAddHistogram(param))
+                                return false;
 
                             return true;
 
@@ -361,6 +360,42 @@
         }
 
         /// <summary>
+        /// Works out which filtered data set a new histogram starts from. The parameter may be the
+        /// FilteredDataSetViewModel itself, an int index or a numeric string; anything else,
+        /// including null, selects data set 0. A data set that is not in the current project
+        /// gives -1.
+        /// </summary>
+        int ResolveDataSetIndex(object param)
+        {
+            if (_projectVM == null)
+                return 0;
+            FilteredDataSetViewModel dataSet = param as FilteredDataSetViewModel;
+            if (dataSet != null)
+                return _projectVM.FilteredDataSets.IndexOf(dataSet);
+            if (param is int)
+                return (int)param;
+            string text = param as string;
+            int parsed;
+            if (text != null && int.TryParse(text, out parsed))
+                return parsed;
+            return 0;
+        }
+
+        /// <summary>
+        /// A histogram can be added when no project is set yet, or when the data set selected by
+        /// the parameter exists and has items.
+        /// </summary>
+        bool CanAddHistogram(object param)
+        {
+            if (_projectVM == null)
+                return true;
+            int index = ResolveDataSetIndex(param);
+            if (index < 0 || index >= _projectVM.FilteredDataSets.Count)
+                return false;
+            return _projectVM.FilteredDataSets[index].Items.Count != 0;
+        }
+
+        /// <summary>
         /// Subscribing added workspaces and unsubscribing removed ones means every workspace
         /// currently in the collection routes its close request to OnWorkspaceRequestClose.
         /// </summary>
